When a damaged tray item is opened from a stream with a relative path, such as an entry in an archive, the repair ignores that path. The type and Id stay unknown even when the entry name spells them out. Repair should use the relative path when no real file name is known. A name too short to hold an Id, from either source, should leave the rest of the repair intact.

Both fixers take their last hints from the item's name, but only from `_filename`. In `TryFixItemType` the condition demands a non-blank `_filename`, and the line right after it picks `_relativePath` when `_filename` is blank, a choice that can never be reached. `TryFixMetadata` likewise parses the Id only when `_filename` is not null. An item read from a memory or archive stream has a relative path at best, so its name is never consulted, although it usually follows the same layout.

Take a stream opened with the relative path `tray/0x00000002!0x000000000000001a.trayitem`, whose metadata has no type, a zero Id and no sub-record. Today the type stays Unknown and the Id stays 0. With the relative path consulted, the type becomes the enum value 2 and the Id becomes 0x1A, which is 26. The sub-record is then chosen from a known type, so listing the companion files should probably work for such an item once a library path is given.

I want one small helper that decides which name the fixers parse, so the two cannot drift apart again. The real file name keeps priority, because that is the preference the existing expression already states, and items opened by path keep the name they use now. For the relative path I cut after the last slash or backslash myself instead of calling `Path.GetFileName`. Archive entries may use either separator whatever the platform, and some runtimes throw on characters that an entry name can contain. Assigning the relative path to `_filename` would be shorter, but `FileName` is public and callers use it as a real location on disk, so that would mislead them.

The Id step needs extra care. `Substring(13, 16)` throws on a short name, and the exception skips the placeholder texts and the choice of sub-record that come after it. A stream item with the relative path `item.trayitem` avoids this today only because its name is never read; parsing it without a check would make its repair worse. I therefore require at least 29 characters before slicing. The same check helps a real file called `item.trayitem`: its Id still stays 0, but the placeholders and the sub-record are now filled in, which is a visible difference. I slice the name with its extension, which is harmless for names in this layout: if the digits are cut short, the dot lands in the slice and the hex parse fails.

Opening with a null path on a stream that has no file name behaves as before, since the helper returns null. Tests should pin the archive example with both separators, a real file name winning over a differing relative path on a `FileStream`, and `item.trayitem` keeping Id 0 while still receiving its placeholders. A type already settled by the sub-records must also stay untouched by the name.

@@ -166,7 +166,7 @@
         /// <summary>
         /// Reads from the stream's current position, so the stream must be at the header. Path
         /// handling runs before the fixers because TryFixItemType and TryFixMetadata fall back on
-        /// _filename.
+        /// _filename, or on _relativePath when there is no file name.
         /// </summary>
         private static TrayItem OpenInternal(Stream       stream,
                                              string       path,
@@ -275,10 +275,10 @@
                         if (type == ExchangeItemTypes.Unknown && data.RoMetadata != null) { type = ExchangeItemTypes.Room; }
                     }
                 }
-                // Only items with a known file name reach the name fallback.
-                if(type == ExchangeItemTypes.Unknown && !String.IsNullOrWhiteSpace(trayItem._filename))
-                {
-                    string filename = Path.GetFileName(String.IsNullOrWhiteSpace(trayItem._filename) ? trayItem._relativePath : trayItem._filename);
+                // Only items with a known file name or relative path reach the name fallback.
+                string filename = type == ExchangeItemTypes.Unknown ? GetRepairName(trayItem) : null;
+                if(filename != null)
+                {
                     // Chars 2 to 9 are the eight hex digits of the type field; only 1 to 4 are
                     // accepted and cast straight to the enum, e.g. 0x00000002!… gives the value 2.
                     int fnType;
@@ -301,6 +301,21 @@
             return false;
         }
         /// <summary>
+        /// Name without folder that the fixers parse for type and Id: the real file name when there
+        /// is one, otherwise the last part of the relative path, or null when neither is known.
+        /// </summary>
+        private static string GetRepairName(TrayItem trayItem)
+        {
+            if (!String.IsNullOrWhiteSpace(trayItem._filename))
+                return Path.GetFileName(trayItem._filename);
+
+            string relativePath = trayItem._relativePath;
+            if (String.IsNullOrWhiteSpace(relativePath))
+                return null;
+            // Archive entries may use either separator, whatever the platform.
+            return relativePath.Substring(relativePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+        /// <summary>
         /// Fills null texts with placeholders and replaces the metadata's sub-record with a fresh
         /// one chosen by type; the finally block means the replacement and BrokenFixed happen even
         /// if a step throws, so the method returns true on every path.
@@ -310,10 +325,11 @@
             TrayMetadata.SpecificData data = new TrayMetadata.SpecificData();
             try
             {
-                // Takes the Id from chars 13–28 of the file name. A missing filename is skipped and
-                // a short name throws and is swallowed, so the Id stays 0.
-                if (trayItem._metadata.Id == 0UL && trayItem._filename != null && UInt64.TryParse(
-                        Path.GetFileNameWithoutExtension(trayItem._filename).Substring(13, 16),
+                // Takes the Id from chars 13 to 28 of the name. With a missing or too short name
+                // the Id stays 0 and the remaining steps still run.
+                string name = GetRepairName(trayItem);
+                if (trayItem._metadata.Id == 0UL && name != null && name.Length >= 29 && UInt64.TryParse(
+                        name.Substring(13, 16),
                         System.Globalization.NumberStyles.AllowHexSpecifier,
                         null,
                         out ulong parsedId))
